Passing `Verbose` as false to `BuildGetCommand` does not reliably give a quiet command. The false is dropped, so the cmdlet falls back to the runspace's own verbose preference and still writes verbose records when that preference is on. An explicit false should silence verbose output whatever the session says. Calls that leave `Verbose` unset or pass true must behave as they do today.

`BuildGetCommand` treats `Verbose` like any other switch: the parameter is added by name when the value is true, and nothing is added when it is false. For most switches, leaving one out and turning it off mean the same thing. `Verbose` is different, because it is a common parameter that overrides the session's `$VerbosePreference`. If it is absent, the cmdlet follows that preference; if it is present with false, verbose output is off for that invocation. Dropping the false therefore loses what the caller asked for.

Take a runspace where `$VerbosePreference` is `Continue` and a caller passes `Verbose` as false. Under the present condition, `Verbose.HasValue && Verbose.Value` is false, so the command carries no `Verbose` parameter and the cmdlet writes its verbose records anyway. With the new condition, `HasValue` alone is enough, the command carries `Verbose` with the value false, and the records are suppressed. With the preference at its usual `SilentlyContinue`, both forms are quiet, which is why the fault is easy to miss. Passing true gives a parameter bound to true either way, since adding a switch by name alone means the same as giving it true.

An unset `Verbose` is turned into true at the top of the method, and I leave that alone. It is a documented default, and flipping it would change the output of callers who never mention verbosity. I also considered changing `$VerbosePreference` in the runspace around the call, but the runspace is held beyond this one command, so that would leak into other work and need restoring. Passing the value on the command keeps the effect to a single invocation.

It is tempting to send `Template` with its value too, for symmetry, but I keep it name-only. The cmdlet declares `ByName` as its default parameter set, and `Template` probably belongs to a set of its own. PowerShell picks a set from which parameters are bound, not from their values, so binding `Template` with false could steer an ordinary request into the wrong set. The comment beside it currently speaks of switches in general, which stops being true, so it should speak of `Template` only and say why it differs. The method summary makes the same general claim and needs the exception for `Verbose`, together with what unset, true and false each mean.

A test can inspect the built command without running it. With `Verbose` false, the parameters should contain `Verbose` with the value false; with true or unset, they should contain it with true; and with `Template` false there should be no `Template` entry at all. A caller who examines the command's parameters will notice the extra entry in the false case, which is the intended difference. A further check in a runspace with the preference set to `Continue` would confirm that the verbose stream stays empty, though that needs a cmdlet that actually writes to it.

@@ -24,8 +24,14 @@
 
         /// <summary>
         /// Builds the command without running it. An optional argument is sent only when it is
-        /// non-null, or true for switches, so the cmdlet's defaults cover anything not given.
+        /// non-null, so the cmdlet's defaults cover anything not given. Template is sent only
+        /// when it is true. Verbose is always sent, with its value.
         /// </summary>
+        /// <remarks>
+        /// Verbose overrides the verbose preference of the runspace for this one command:
+        /// unset or true turns verbose output on, and false turns it off even when
+        /// $VerbosePreference is set to Continue in the session.
+        /// </remarks>
         public virtual PowerShell BuildGetCommand([Optional] string[] NodeName, [Optional] Nullable<bool> Template, [Optional] HaInterconnectScatterGatherListStatistics Query, [Optional] HaInterconnectScatterGatherListStatistics Attributes, [Optional] NcController[] Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<int> ZapiRetryCount)
         {
             // An unset Verbose becomes true. Every public Get method passes the default, so those
@@ -41,7 +47,8 @@
             {
                 ps.AddParameter("NodeName", NodeName);
             }
-            // A switch is sent by name alone; false is treated the same as absent.
+            // Template is sent by name alone, and false is treated the same as absent. Binding it
+            // with false could still affect which parameter set the cmdlet selects.
             if (Template.HasValue && Template.Value)
             {
                 ps.AddParameter("Template");
@@ -58,9 +65,11 @@
             {
                 ps.AddParameter("Controller", Controller);
             }
-            if (Verbose.HasValue && Verbose.Value)
+            // Unlike Template, an explicit false has to reach the cmdlet: when Verbose is absent
+            // the cmdlet follows $VerbosePreference of the runspace, which may be on.
+            if (Verbose.HasValue)
             {
-                ps.AddParameter("Verbose");
+                ps.AddParameter("Verbose", Verbose.Value);
             }
             if (ErrorAction.HasValue)
             {
